When a passenger dies in the middle of a line or an event reaction, it goes on reporting that a message is showing, or that it is in an event, for good, so anything waiting for it to finish can wait forever. Once a passenger is dead, both should read false straight away.

Likewise, when a new line replaces one whose dialog window is still closing, the old closing carries on underneath and can run into the new text. A new line should appear only after that closing has finished, even if it then starts slightly later.

Chat state here is carried by two coroutine handles. The header comment states the contract: a non-null handle means the coroutine is running, each coroutine nulls its own handle when it ends, and IsMessageShowing, IsInEvent and CanChat are read from those handles. That holds only while coroutines run to their end. A coroutine cut short by StopCoroutine never reaches its last line, so whoever stops it has to do the clearing.

OnDead does not. It stops whichever of the two coroutines is set, starts HideCoroutine on the dialog window and sets _isDead, but both fields keep their old values. Since CheckIsDead turns away every later ShowMessage and ShowEventMessage, nothing ever overwrites them either. A passenger that dies mid-line therefore reports IsMessageShowing as true for the rest of the scene, and one that dies mid-reaction does the same with IsInEvent.

That matters because ChatterManager waits in loops on exactly these two properties for the passenger whose turn it is. If such a wait is in progress when the passenger dies, and nothing else stops it, the case conversation hangs on that entry. Whether the manager also stops the running case on a death still has to be checked, but the stale answer is wrong either way.

ShowMessage and ShowEventMessage have the same stop without a clear, but there it does no harm, because a fresh handle is assigned right afterwards. They are still the same operation written out three times, and the third copy is the one that went wrong. I want a single way to stop a message and a single way to stop an event, each of which stops the coroutine and nulls its handle together, and all three callers should use them.

The second leftover is less obvious. ShowMessageCoroutine begins by yielding on a separately started coroutine that runs the window's HideCoroutine. In Unity, stopping the outer coroutine does not stop one it started with StartCoroutine. So when a message is replaced during its closing phase, that closing keeps running with nobody tracking it, while the new message starts a second one on the same window.

Take a closing that lasts 0.5 seconds and an event that arrives 0.2 seconds into it. Today the first closing runs on until 0.5 while the second begins at 0.2. If HideCoroutine returns early for a window that is already on its way out, which I can only call possible, the reaction's text is set a couple of frames after 0.2 and the first closing is still working on the window until 0.5. With the new code the reaction waits until the first closing is over at 0.5, runs its own closing, and only then sets the text.

One alternative is to keep a handle to the nested closing and stop it along with the message. I don't like that, because it abandons HideCoroutine halfway through, and any state the window keeps while closing would probably be left in between. Today every closing is allowed to finish, and I want to keep that. Another option is for the new message to reuse the closing in flight and skip its own. But ShowEventMessage calls LiteToggle(true) before it starts the reaction, so the window may have been switched back on since that closing began. A fresh closing before each text, as happens now, is the safer behaviour.

So I track only whether a message's closing is at work, in a flag set and cleared by a small coroutine wrapped around HideCoroutine. Where the waiting happens matters. It has to sit in ShowMessageCoroutine itself and not in the wrapper, because the wrapper survives a stop. Suppose A is closing, B is waiting, and C replaces B. If B's wait lived in the detached part, B could wake up after C had put its text up and close the window on it. With the wait in the message coroutine, stopping B ends B's wait too, and only C goes on to close and show. The flag is a plain bool and not a yielded handle, since Unity does not allow a second coroutine to wait on the same Coroutine object.

In the ordinary case the flag is false, the wait is skipped, and the message goes through the same steps as before: close, a frame, then the text. The extra coroutine layer might cost a frame at most. When a message does have to wait, IsMessageShowing stays true throughout, because its handle is already set, so a caller sees a longer message and no gap. An event reaction that has to wait keeps the passenger in the event correspondingly longer.

OnDead still starts its own HideCoroutine immediately, even if a message's closing is in flight. Nothing will be shown after a death, so two closings side by side can only close the window, and delaying the last one would gain nothing. After OnDead both properties are false at once, even though the window may still be animating shut. That is the right reading, since they describe messages and reactions and not the window.

One risk remains. If a closing never finishes, say because something stops every coroutine on ChatterManager.Instance, the flag stays set and later messages for that passenger would wait. It has to be checked that the manager does no such blanket stop while passengers are still in use. The handles would already be stale in that situation today, although a later ShowMessage would get past it.

A play-mode test should pin down several things. OnDead during a line leaves IsMessageShowing false, and OnDead during a reaction leaves both properties false, in the same frame. Replacing a line while its closing runs must not set the new text before that closing ends. Replacing twice during one closing must show only the last text and leave it on screen. An undisturbed message should still show its text and then report that it has finished.

@@ -1,10 +1,14 @@
 /*
  * Wraps a passenger controller with chat state: its current case role, whether it is dead for
  * chatter, and two coroutines run on ChatterManager.Instance. One coroutine shows any message and
- * the other runs an event reaction. A non-null handle means that coroutine is running, and each
- * coroutine nulls its own handle when it ends; IsMessageShowing, IsInEvent and CanChat are read
- * from these handles. Event reactions go through ShowMessage, so they replace any case line being
- * shown.
+ * the other runs an event reaction. A non-null handle means that coroutine is running: each
+ * coroutine nulls its own handle when it ends, and StopMessage and StopEventMessage null it when
+ * the coroutine is cut short. IsMessageShowing, IsInEvent and CanChat are read from these handles,
+ * and ChatterManager waits on them, so a stopped coroutine must never leave its handle set. Event
+ * reactions go through ShowMessage, so they replace any case line being shown.
+ *
+ * Closing the window before a message is a coroutine of its own, which outlives a stopped message.
+ * _isHiding tells the next message that such a closing is still at work.
  */
 using UnityEngine;
 
@@ -18,6 +22,10 @@
 
 		Coroutine _showMessageCoroutine;
 		Coroutine _eventMessageCoroutine;
+
+		// True while a message's closing of the dialog window runs, even if the message that
+		// started it has been stopped since.
+		bool _isHiding;
 
 		public ChattingPassanger(PassangerController passanger)
 		{
@@ -37,8 +45,7 @@
 			if(CheckIsDead())
 				return;
 
-			if(_showMessageCoroutine != null)
-				ChatterManager.Instance.StopCoroutine(_showMessageCoroutine);
+			StopMessage();
 
 			_showMessageCoroutine = ChatterManager.Instance.StartCoroutine(ShowMessageCoroutine(message));
 		}
@@ -51,20 +58,19 @@
 			Passanger.DialogWindow.LiteToggle(true);
 
 			//event messages have priority
-			if(_eventMessageCoroutine != null)
-			{
-				ChatterManager.Instance.StopCoroutine(_eventMessageCoroutine);
-			}
+			StopEventMessage();
 
 			_eventMessageCoroutine = ChatterManager.Instance.StartCoroutine(ShowEventMessageCoroutine(eventType));
 		}
 
 		public void OnDead()
 		{
-			if(_showMessageCoroutine != null)
-				ChatterManager.Instance.StopCoroutine(_showMessageCoroutine);
-			if(_eventMessageCoroutine != null)
-				ChatterManager.Instance.StopCoroutine(_eventMessageCoroutine);
+			// No later message will overwrite the handles, so they have to be cleared here, or
+			// whoever waits for this passenger to finish would wait forever.
+			StopMessage();
+			StopEventMessage();
+
+			// Nothing is shown after this, so it may overlap a closing that is still running.
 			ChatterManager.Instance.StartCoroutine(Passanger.DialogWindow.HideCoroutine());
 
 			_isDead = true;
@@ -83,9 +89,40 @@
 			return _isDead;
 		}
 
+		// Stops the message but not a window closing it has started: that one runs to its end.
+		void StopMessage()
+		{
+			if(_showMessageCoroutine == null)
+				return;
+
+			ChatterManager.Instance.StopCoroutine(_showMessageCoroutine);
+			_showMessageCoroutine = null;
+		}
+
+		void StopEventMessage()
+		{
+			if(_eventMessageCoroutine == null)
+				return;
+
+			ChatterManager.Instance.StopCoroutine(_eventMessageCoroutine);
+			_eventMessageCoroutine = null;
+		}
+
+		System.Collections.IEnumerator HideWindowCoroutine()
+		{
+			_isHiding = true;
+			yield return ChatterManager.Instance.StartCoroutine(Passanger.DialogWindow.HideCoroutine());
+			_isHiding = false;
+		}
+
 		System.Collections.IEnumerator ShowMessageCoroutine(string message)
 		{
-			yield return ChatterManager.Instance.StartCoroutine(Passanger.DialogWindow.HideCoroutine());
+			// Wait here and not in HideWindowCoroutine: this wait ends when the message is
+			// stopped, so a replaced message can not close the window on its successor.
+			while(_isHiding)
+				yield return null;
+
+			yield return ChatterManager.Instance.StartCoroutine(HideWindowCoroutine());
 			yield return null;
 			Passanger.DialogWindow.ShowMessage(message);
 			yield return null;
